The three mouse events of the video player control hand subscribers a bare object with four public fields: button, shift, x and y. The values are the raw ActiveX bit masks, so every caller has to know which bit means which button or modifier key and decode them by hand. The arguments are also unrelated to Windows Forms' own mouse arguments, so one handler cannot serve these events and ordinary control mouse events. Subscribers should get the usual Windows Forms view of each mouse event, with the mouse button, click count, location and modifier keys. The raw fields and every existing constructor and handler signature must keep working.

Today the sink turns each MouseUp, MouseMove and MouseDown callback into one of three argument classes: _DMultiVideoPlayerEvents_MouseUpEvent, _DMultiVideoPlayerEvents_MouseMoveEvent and _DMultiVideoPlayerEvents_MouseDownEvent. Each one is a plain class with public short fields button and shift and public int fields x and y. Its constructor copies the four values in unchanged. The host passes the object on to MouseUpEvent, MouseMoveEvent or MouseDownEvent without touching it. Nothing between the COM callback and the subscriber interprets the numbers.

The numbers are the ActiveX stock mouse event masks, which are probably what this control fires given the short Button and Shift parameters. In button, bit 1 is the left button, bit 2 the right and bit 4 the middle. In shift, bit 1 is Shift, bit 2 Ctrl and bit 4 Alt. A Windows Forms developer expects MouseButtons and Keys, and gets none of that here. The three classes are also copies of one another, so any improvement would have to be written three times. And because none of them is a MouseEventArgs, a handler written for ordinary controls cannot be reused on this player.

I want the three classes to derive from MouseEventArgs through one shared abstract base. The base holds the four public fields the classes declare today, so e.button, e.shift, e.x and e.y still compile and still hold the raw values. Its constructor passes the converted button mask, a click count, x, y and a wheel delta of 0 to the MouseEventArgs constructor. Subscribers then get Button, Clicks, X, Y and Location from the Windows Forms class itself, with no new names to learn for those. The only thing MouseEventArgs lacks is the modifier state, so the base adds a Modifiers property of type Keys.

The file itself suggests two other routes. One is to give the host a second set of events typed as MouseEventHandler and raise them next to the existing ones from the Raise methods. That doubles the event surface and still leaves callers with undecoded args on the old events. The other is to leave the classes alone and add static helpers that callers run themselves. That keeps the burden on every subscriber. Deriving from MouseEventArgs changes no delegate, event or constructor signature. It also makes the existing delegates accept any method with the (object, MouseEventArgs) shape, because method group conversion allows a handler whose parameter type is a base class of the delegate's parameter type. One such method can then be subscribed to MouseUpEvent, MouseMoveEvent and MouseDownEvent, and to any other control's mouse events.

The conversion lives in two public static methods on the base, ToMouseButtons and ToModifierKeys. ToMouseButtons must be static because it is called in the constructor initializer, before the instance exists. Making them public costs nothing and lets a caller convert masks it gets some other way. Each method tests bits 1, 2 and 4 and ORs in the matching flag. MouseButtons and Keys modifiers are both flag enums, so several bits at once work. This matters most for MouseMove, where two buttons can be held together. Any other bits are ignored, so a mask of 0 gives MouseButtons.None or Keys.None.

The click count differs by class and is the only thing the derived constructors supply. MouseUp and MouseDown pass 1, as Windows Forms does for a single press or release. MouseMove passes 0. The control reports double clicks through its own DblClick callback, so a MouseDown never claims 2 clicks. Each derived class shrinks to its declaration and a constructor with the same four parameters as today, which calls the base with its click count. Code that builds these objects directly keeps compiling.

One edge case needs a decision: the raw fields stay public and writable, but MouseEventArgs values are fixed once the object is built. I compute Modifiers once in the constructor and keep it in a readonly field, so all of the Windows Forms view reflects the values at construction. The base class summary says so. The alternative would have Modifiers follow later writes to shift while Button ignores later writes to button, which would be an inconsistent half-live view.

Example one: a MouseDown callback with button 2, shift 1, x 30, y 40. Under the present lines the subscriber receives an object with button 2, shift 1, x 30, y 40 and nothing else. Under the new lines the same four fields hold the same values. In addition, Button is MouseButtons.Right, Clicks is 1, X is 30, Y is 40, Location is (30, 40), Delta is 0 and Modifiers is Keys.Shift.

Example two: a MouseMove with button 3, shift 6, x 5, y 7. Today that is just the four numbers. Afterwards Button is MouseButtons.Left | MouseButtons.Right, Modifiers is Keys.Control | Keys.Alt, Clicks is 0 and Location is (5, 7), while button still reads 3 and shift 6.

The sink's three mouse methods need no code change. They still call the same four-argument constructors and hand the result to the Raise methods, which keep their signatures. The sender stays the host. I update the comment on the sink's MouseUp, which today says the values are wrapped without change. That remains true of the fields, but the object now also derives the Windows Forms values from them. I also extend the comment above the host's mouse events to say that a MouseEventHandler-shaped method can subscribe to all three. The existing sentence about the Event suffix stays as it is.

The comment on the MouseUp argument class keeps its example of button 1, shift 0, x 10, y 20 stored as given. It gains what the new view reads for those values: MouseButtons.Left, Clicks 1, Location (10, 20) and Keys.None. The MouseMove and MouseDown summaries each state the click count they pass. The delegate declarations and their comment stay untouched, because the handler types and parameter types are the same.

No import is needed. MouseEventArgs, MouseButtons and Keys all come from System.Windows.Forms, which the file already uses. Point, behind Location, comes from System.Drawing, also already imported. MouseEventArgs is not sealed, and Windows Forms itself derives from it, so the base class is legal. The lowercase fields button, x and y do not clash with the inherited Button, X and Y properties, because C# names are case-sensitive.

A test should build each of the three argument classes directly, without a running control, and check several things. The raw fields come back exactly as passed. Button is the OR of the flags for bits 1, 2 and 4, and None for 0. Modifiers decodes shift the same way. Clicks is 1 for MouseUp and MouseDown and 0 for MouseMove. Delta is 0 and Location matches x and y. It should also check that writing to a raw field afterwards leaves Button and Modifiers unchanged, and that a single method with an (object, MouseEventArgs) signature can be added to MouseUpEvent, MouseMoveEvent and MouseDownEvent on one AxMultiVideoPlayer.

Nothing else changes for existing subscribers. The click handlers, OnFinish, OnPlaying and every forwarded property and method keep their behaviour. Code that only reads the four fields sees exactly the values it sees today.

@@ -245,7 +245,9 @@
         /// <summary>
         /// The Event suffix on MouseUpEvent, MouseMoveEvent, MouseDownEvent and ClickEvent keeps
         /// them from hiding the MouseUp, MouseMove, MouseDown and Click events inherited from
-        /// Control.
+        /// Control. The argument objects of the three mouse events derive from MouseEventArgs, so
+        /// a method with the (object, MouseEventArgs) signature of MouseEventHandler can be
+        /// subscribed to any of them.
         /// </summary>
         public event _DMultiVideoPlayerEvents_MouseUpEventHandler MouseUpEvent;
         
@@ -778,60 +780,130 @@
     public delegate void _DMultiVideoPlayerEvents_MouseDownEventHandler(object sender, _DMultiVideoPlayerEvents_MouseDownEvent e);
     
     /// <summary>
-    /// Holds the four MouseUp callback values in public fields. The constructor copies them
-    /// unchanged; for example, button 1, shift 0, x 10, y 20 are stored as given.
+    /// Shared base of the three mouse argument classes. It derives from MouseEventArgs, so a
+    /// subscriber can read Button, Clicks, X, Y and Location as for any Windows Forms mouse
+    /// event. The raw callback values stay in the public fields button, shift, x and y. They
+    /// follow the ActiveX stock mouse event convention: button bits 1, 2 and 4 are the left,
+    /// right and middle buttons, and shift bits 1, 2 and 4 are the Shift, Ctrl and Alt keys.
+    /// The Windows Forms values and Modifiers are worked out once, when the object is built, so
+    /// writing to the fields afterwards does not change them.
     /// </summary>
-    public class _DMultiVideoPlayerEvents_MouseUpEvent
+    public abstract class _DMultiVideoPlayerEvents_MouseEventBase : MouseEventArgs
     {
         public short button;
         public short shift;
         public int x;
         public int y;
 
-        public _DMultiVideoPlayerEvents_MouseUpEvent(short button, short shift, int x, int y)
+        private readonly Keys modifiers;
+
+        /// <summary>
+        /// Copies the four callback values unchanged into the fields and passes the converted
+        /// button mask, the click count chosen by the derived class and the position on to
+        /// MouseEventArgs; the wheel delta is always 0 because the control reports no wheel.
+        /// </summary>
+        protected _DMultiVideoPlayerEvents_MouseEventBase(short button, short shift, int x, int y, int clicks) : 
+                base(ToMouseButtons(button), clicks, x, y, 0)
         {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
+            this.modifiers = ToModifierKeys(shift);
+        }
+
+        /// <summary>
+        /// The modifier keys held when the callback fired, converted from shift; for example,
+        /// shift 3 gives Keys.Shift | Keys.Control.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Converts an ActiveX button mask into MouseButtons. Several bits may be set at once, as
+        /// in a MouseMove with two buttons held, and each maps to its own flag; bits other than
+        /// 1, 2 and 4 are ignored, so 0 gives MouseButtons.None.
+        /// </summary>
+        public static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if (((button & 1) != 0))
+            {
+                result |= MouseButtons.Left;
+            }
+            if (((button & 2) != 0))
+            {
+                result |= MouseButtons.Right;
+            }
+            if (((button & 4) != 0))
+            {
+                result |= MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an ActiveX shift mask into Keys modifier flags; bits other than 1, 2 and 4
+        /// are ignored, so 0 gives Keys.None.
+        /// </summary>
+        public static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if (((shift & 1) != 0))
+            {
+                result |= Keys.Shift;
+            }
+            if (((shift & 2) != 0))
+            {
+                result |= Keys.Control;
+            }
+            if (((shift & 4) != 0))
+            {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Holds the four MouseUp callback values. The constructor copies them unchanged; for
+    /// example, button 1, shift 0, x 10, y 20 are stored as given, and the object reads Button
+    /// MouseButtons.Left, Clicks 1, Location (10, 20) and Modifiers Keys.None.
+    /// </summary>
+    public class _DMultiVideoPlayerEvents_MouseUpEvent : _DMultiVideoPlayerEvents_MouseEventBase
+    {
+        public _DMultiVideoPlayerEvents_MouseUpEvent(short button, short shift, int x, int y) : 
+                base(button, shift, x, y, 1)
+        {
         }
     }
     
     /// <summary>
-    /// Same layout as the MouseUp arguments, filled from the MouseMove callback.
+    /// Same layout as the MouseUp arguments, filled from the MouseMove callback; Clicks is 0
+    /// because a move is not a press.
     /// </summary>
-    public class _DMultiVideoPlayerEvents_MouseMoveEvent
+    public class _DMultiVideoPlayerEvents_MouseMoveEvent : _DMultiVideoPlayerEvents_MouseEventBase
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
-        public _DMultiVideoPlayerEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public _DMultiVideoPlayerEvents_MouseMoveEvent(short button, short shift, int x, int y) : 
+                base(button, shift, x, y, 0)
+        {
         }
     }
     
     /// <summary>
-    /// Same layout again, filled from the MouseDown callback.
+    /// Same layout again, filled from the MouseDown callback; Clicks is 1, since double clicks
+    /// arrive through the separate DblClick callback.
     /// </summary>
-    public class _DMultiVideoPlayerEvents_MouseDownEvent
+    public class _DMultiVideoPlayerEvents_MouseDownEvent : _DMultiVideoPlayerEvents_MouseEventBase
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
-        public _DMultiVideoPlayerEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public _DMultiVideoPlayerEvents_MouseDownEvent(short button, short shift, int x, int y) : 
+                base(button, shift, x, y, 1)
+        {
         }
     }
 
@@ -868,7 +940,9 @@
         }
 
         /// <summary>
-        /// The button, shift and x/y values from the control are wrapped without change.
+        /// The button, shift and x/y values from the control are wrapped without change; the
+        /// argument object also works out the Windows Forms button, click count and modifier keys
+        /// from them.
         /// </summary>
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
